Running the transaction that fetches all users-group entries takes more steps than the request deserves. Its only choice is whether audit fields are wanted, yet that choice cannot be given when the transaction or its input is created. A caller has to build the transaction, build an input, set the value and attach it, and nothing flags a forgotten step. Let callers state the audit-field choice at creation, both from explicit context and from a parent transaction, and likewise on the input alone. Leaving the choice unset must remain distinct from false, and existing ways of creating these objects must behave as before.

The input for this transaction carries a single setting, GetAuditFields, a nullable bool. The only way to build that input is a parameterless constructor with an empty body, so the value always has to be written afterwards. The transaction has the same shape: its constructors take context, hand it to the base and call SetEventInfo, and none of them accepts anything about the query itself.

That matters because the query reads the setting straight from the attached input: the execution code passes this.Input.GetAuditFields to the repository's GetAll. A caller who forgets to set the value gets a null passed along silently, and one who never attaches an input depends on whatever the generated base does about Input, which still has to be checked. Either way the omission appears at run time, far from the line where the transaction was created.

I want the choice to be a constructor argument. On the input side that is one overload taking System.Nullable<bool>, placed on the generated-style base class where the property lives, with a matching overload on the concrete input that forwards to it. On the transaction side it is two overloads, one for explicit application, session and process info and one for a parent, because those are the two ordinary ways of supplying context. The overload with btName and isBillable stays as it is: it serves callers who customise the name and the billable flag, and they can still assign Input themselves.

I considered having the new transaction overloads accept a ready-made input object instead of the bare value. That would be more general, but with only one setting it leaves the caller building two objects and raises the question of what a null input means. Passing the nullable bool avoids both. If the input ever grows more settings, an overload taking the input can be added beside these without conflict.

Each new transaction constructor chains to the existing one with the same context through this(...), rather than calling the base and repeating SetEventInfo. The event info is then set once, by the same code as today, and Input is assigned after that has finished. This order matches what a caller does by hand now, so if SetEventInfo or the base touches Input during construction, the caller's value still wins. Chaining also means a null parent fails exactly as in the existing parent constructor, before any input is created.

Take a caller with a parent who wants audit fields. At present new UsersGroupEntryGetAllBusinessTransaction(parent) says nothing about them, and a separate input must be created, given GetAuditFields = true and assigned to Input. With the new overload, passing parent and true yields a transaction whose Input.GetAuditFields is already true. Passing parent and null yields an Input whose GetAuditFields is null, the same value a plain new UsersGroupEntryGetAllBusinessTransactionInput() holds, so unset and false remain different. The parameter has to be nullable for that reason; a plain bool would turn "not stated" into false.

Compatibility looks safe. The new transaction overloads take two and four arguments, while the existing ones take one, three and five, so no present call can become ambiguous. The parameterless input constructors remain, which any code that creates inputs without arguments, such as a serializer, probably needs. The comment at the top describes how constructors behave, so it has to mention that the new overloads go through the others and then fill Input.

Tests should build the transaction through both new overloads with true, false and null, and check that Input is not null and that GetAuditFields holds exactly the value passed. They should also check that the input built alone with each value agrees, that the parameterless input still has a null GetAuditFields, and that the parent overload carries over the parent's application, session and process info. A null parent should still raise NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Concrete transaction type plus input and output shapes for fetching every users-group entry.
  * Each constructor forwards the context to the base and then calls SetEventInfo, and the parent
- * overload copies application, session and process info from an existing transaction. The input
- * only says whether audit fields are wanted; the output carries the resulting list.
+ * overload copies application, session and process info from an existing transaction. The overloads
+ * that take getAuditFields go through those constructors and then fill Input, so the choice can be
+ * made at creation. The input only says whether audit fields are wanted; the output carries the
+ * resulting list.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -25,6 +27,24 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Creates the transaction with its input already filled in. Passing null for getAuditFields
+        /// leaves the choice unset, which is distinct from an explicit false.
+        /// </summary>
+        public UsersGroupEntryGetAllBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, System.Nullable<bool> getAuditFields) : this(applicationInfo, sessionInfo, processInfo)
+        {
+            this.Input = new UsersGroupEntryGetAllBusinessTransactionInput(getAuditFields);
+        }
+
+        /// <summary>
+        /// Runs in the parent's context like the parent overload, with the input already filled in.
+        /// Input is assigned last, so the value passed here is the one the transaction holds.
+        /// </summary>
+        public UsersGroupEntryGetAllBusinessTransaction(BusinessTransaction parent, System.Nullable<bool> getAuditFields) : this(parent)
+        {
+            this.Input = new UsersGroupEntryGetAllBusinessTransactionInput(getAuditFields);
+        }
+
         public UsersGroupEntryGetAllBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             this.SetEventInfo();
@@ -42,12 +62,27 @@
         public UsersGroupEntryGetAllBusinessTransactionInputGenerated()
         {
         }
+
+        /// <summary>
+        /// Sets GetAuditFields to the given value; null leaves it unset.
+        /// </summary>
+        public UsersGroupEntryGetAllBusinessTransactionInputGenerated(System.Nullable<bool> getAuditFields)
+        {
+            this.GetAuditFields = getAuditFields;
+        }
     }
 
     public class UsersGroupEntryGetAllBusinessTransactionInput : UsersGroupEntryGetAllBusinessTransactionInputGenerated
     {
 
         public UsersGroupEntryGetAllBusinessTransactionInput() : base()
+        {
+        }
+
+        /// <summary>
+        /// Creates the input with the audit-field choice already made; null leaves it unset.
+        /// </summary>
+        public UsersGroupEntryGetAllBusinessTransactionInput(System.Nullable<bool> getAuditFields) : base(getAuditFields)
         {
         }
     }
